MapObject stores its tiles as flat row-major lists, but the rule that turns a cell's coordinates into a list position, and the rule for how many cells a map has, are written out by hand wherever they are needed. GetTile, GetSubTile and CreateRandomMap each repeat the arithmetic. The map should state these rules once and use them everywhere, so the layout cannot drift between readers and writers. Callers that compute positions themselves should have a public way to ask the map instead. Results, exceptions and random-map contents must stay exactly as they are.

The map keeps two flat tile layers, Tiles and SubTiles, indexed row by row. The class summary says the index is y * Width + x, and that expression is spelled out in GetTile and again in GetSubTile. CreateRandomMap has a related rule of its own: it fills Tiles with width * height entries, which is the number of cells a full layer must have. The layout is one fact about the map, but it lives in three places, and nothing ties them together.

This matters because the layout is something other code relies on too. The test helpers write straight into map.Tiles using the same row-major formula, and the map manager reads cells back through GetTile and GetSubTile. If anyone ever changes how cells are laid out, or just mistypes the formula in one method, the layers silently disagree and the wrong tile is drawn with no error at all.

I want the map to own two small rules: the number of cells, and the position of a given cell in a layer. I will give the class a read-only property for the cell count, computed from Width and Height, and a method that turns (x, y) into a position. GetTile and GetSubTile will both ask that method, and the loop in CreateRandomMap will run up to the cell count. Both will be public, because the position rule is useful to callers that index the lists themselves, and having them ask the map is better than copying the formula again.

I considered going further and merging GetTile and GetSubTile into one shared lookup over a layer. The two methods do not behave the same, though. GetTile indexes Tiles directly and throws when the position is outside the list. GetSubTile returns null when the position is past the end of SubTiles, which is allowed to be shorter. A shared helper would need a flag to choose between throwing and returning null, and that is harder to read than two one-line methods that already make the difference obvious. So only the index arithmetic is shared, and each method keeps its own rule for what happens out of range.

The new members are properties and methods, not fields. Unity serialises public fields of a ScriptableObject, and a property such as CellCount is not serialised, so stored map assets keep the same shape. Width, Height and the lists keep their names and types. The tests that set map.Height or assign into map.Tiles[y * map.Width + x] compile and behave as before.

Take a 40 by 30 map, the size the component test checks at cell (39, 29). Today GetTile(39, 29) reads Tiles[29 * 40 + 39], which is Tiles[1199], the last of the 1200 entries CreateRandomMap adds. With the change, GetIndex(39, 29) returns 1199, GetTile reads the same entry, and the loop runs while i is below CellCount, which is 40 * 30 = 1200. So the list gets the same number of picks from TileSpritesList.Tiles, made in the same order.

GetSubTile on that freshly generated map gives the same answer as well. CreateRandomMap clears SubTiles, so its Count is 0. For (39, 29) the index is 1199, which is not less than 0, so the method returns null both before and after. On a map where SubTiles is filled only partway, positions inside the list still return what is stored there, nulls included, and positions past the end still return null.

Ordering in CreateRandomMap needs care. CellCount is derived from the Width and Height fields, not from the method's arguments. The method assigns Width and Height first, before it clears the lists and runs the loop, so by the time the loop reads CellCount the fields already hold the new size. If the assignments were ever moved below the loop, it would use the old size. I will keep them at the top, where they already are.

Out-of-range coordinates are deliberately left as they are. A negative x, or an x of Width or more, still wraps into a neighbouring row, exactly as the hand-written formula did. I will say in the documentation of the index method that coordinates are not checked, rather than add a bounds check that would change what GetTile returns or throws. The class summary will point to the method as the place where the layout is defined, and the note on SubTiles will refer to the cell count as the full length.

A test should check that GetIndex agrees with the existing layout for a corner and an interior cell, for example (0, 0) giving 0 and (39, 29) giving 1199 on a 40 by 30 map. It should check that CellCount equals Tiles.Count after CreateRandomMap. It should also check that GetSubTile still returns null for an index past the end of a short SubTiles list, while GetTile still throws when Tiles is too short.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A level: tiles in rows (index y * Width + x), teams and the units placed on it.
+/// A level: tiles in rows (index y * Width + x, see GetIndex), teams and the units placed on it.
 /// </summary>
 public class MapObject : ScriptableObject
 {
@@ -68,7 +68,7 @@
     public int Height;
     public List<TileSpriteObject> Tiles = new List<TileSpriteObject>();
     /// <summary>
-    /// May be shorter than Tiles or hold nulls: those cells have no sub-tile.
+    /// May be shorter than CellCount or hold nulls: those cells have no sub-tile.
     /// </summary>
     public List<TileSpriteObject> SubTiles = new List<TileSpriteObject>();
     public List<TeamParameters> Teams = new List<TeamParameters>();
@@ -79,14 +79,30 @@
     public bool ShowVictory;
     public AudioClip BackgroundMusic;
 
+    /// <summary>
+    /// Number of cells on the map: the length of a full tile layer.
+    /// </summary>
+    public int CellCount
+    {
+        get { return Width * Height; }
+    }
+
+    /// <summary>
+    /// Position of cell (x, y) in Tiles and SubTiles. Coordinates are not checked.
+    /// </summary>
+    public int GetIndex(int x, int y)
+    {
+        return y * Width + x;
+    }
+
     public TileSpriteObject GetTile(int x, int y)
     {
-        return Tiles[y * Width + x];
+        return Tiles[GetIndex(x, y)];
     }
 
     public TileSpriteObject GetSubTile(int x, int y)
     {
-        int index = y * Width + x;
+        int index = GetIndex(x, y);
         return index < SubTiles.Count ? SubTiles[index] : null;
     }
 
@@ -98,7 +114,7 @@
         SubTiles.Clear();
 
         List<TileSpriteObject> tiles = Singleton<GameManager>.Instance.MapManager.TileSpritesList.Tiles;
-        for (int i = 0; i < width * height; i++)
+        for (int i = 0; i < CellCount; i++)
         {
             Tiles.Add(tiles.Random());
         }
